A weapon slot gives no sign that it can be clicked until it has been clicked: its background is either the selected or the passive colour, wherever the pointer is. Unselected slots should tint part of the way towards the selected colour while the pointer is over them, easing in and out briefly, even when the game is paused. That includes a slot deselected while the pointer is on it. Selected slots must look as they do now. A slot hidden while tinted must come back untinted. Strength and speed should be adjustable in the inspector, with defaults that suit existing slots.

The slot knows two looks today. Select writes colBackgroundSelected and shows the tick, or writes colBackgroundPassive and hides it, and the only pointer event the class handles is the click. A player moving across a row of weapons therefore sees nothing change until one of them is pressed. The click handler already separates the two cases, because it passes a click on only when isSelected is false. The useful hint follows that same line: an unselected slot should react to the pointer, while a selected one, where a click does nothing, should not.

The event system offers enter and exit callbacks through interfaces in the namespace that the click handler already needs, so the slot can listen for them itself. I implement them explicitly, as OnPointerClick is. The alternative is to put a Button or another selectable component on the slot and let it do the tinting. That would set up a second owner of the background's look beside Select, and the two would have to be kept in agreement. One script that decides the colour from its own state is simpler.

For the state I keep a flag for whether the pointer is over the slot and a number from 0 to 1 for how far the tint has faded in. Update moves the number towards the flag's goal and repaints only while the two differ, so a resting slot costs one comparison per frame. Storing a start colour, an end colour and a timer would also work, but then a pointer leaving halfway through needs a restarted fade with a new start colour. With a single amount, reversing direction is nothing special. MoveTowards lands exactly on its goal, so the equality test does end the fade.

The colour itself belongs in one method that both Select and the fade call. When the slot is selected it writes colBackgroundSelected whatever the fade is doing. Otherwise it interpolates from passive towards selected by the blend strength times the current amount. Select keeps its immediate effect: it sets the flag, paints, and sets the tick active or inactive to match its argument. I do not want selection itself to fade, because a list that has just been filled would then visibly drift into its colours, and nobody needs that to see which slot is clickable.

Take a passive colour of (0.2, 0.2, 0.2) and a selected colour of (0.8, 0.6, 0.2), alpha 1 in both. With the pointer resting on an unselected slot, the present code leaves the background at (0.2, 0.2, 0.2). With a blend strength of 0.4 the new code settles at (0.44, 0.36, 0.2), and halfway through the fade it passes (0.32, 0.28, 0.2). With a fade time of 0.1 seconds and frames of 0.02 seconds, each frame moves the amount by 0.2, so the tint is complete after about five frames.

Now call Select(true) on that tinted slot. Both versions put the background at (0.8, 0.6, 0.2) at once and show the tick. Call Select(false) with the pointer elsewhere and the fade finished, and both give exactly (0.2, 0.2, 0.2), since interpolating by zero returns the passive colour. The one difference is Select(false) while the pointer is still on the slot: it now shows the tinted colour instead of the plain passive one. That is the wanted result, because the slot has just become clickable again under the pointer.

Reusing the passive and selected colours also settles the question of defaults. A separate public hover colour would need a value chosen for every existing slot, and any fixed default could clash with the colours already set there. A strength and a duration are relative, so their initial values of 0.4 and 0.1 seconds make sense for whatever pair of colours a slot has. Both stay public and so appear in the inspector. A duration of zero or less has to mean an immediate switch, which also avoids dividing by zero.

The fade runs on unscaled time. A weapon list is probably opened from a menu, and a menu may well stop the game by setting the time scale to zero. With scaled time the amount would never move in that state and the tint would simply not appear.

Disabling is the case most likely to leave a stale look. A slot that is switched off under the pointer does not receive its exit event, so the flag would stay set and the slot would come back tinted with the pointer somewhere else. OnDisable therefore drops the flag and, if any tint is present, removes it and repaints. It leaves the background alone when there is no tint, so closing a list touches only slots that were affected.

Clear needs no change of its own. It hides the background and calls Select(false), and the slot object itself is not deactivated there, so a later exit event still arrives and Update still runs the tint down while the background is hidden. Resetting the flag in Clear would be wrong: if the slot is refilled in the same frame with the pointer resting on it, the event system probably sends no new enter event, and the slot would stay plain under the pointer. UIWeaponInfo reads the weapon details from the slot, and those are not involved here.

A test should pin down the settled colour after an enter event, the return to the exact passive colour after an exit, and the unchanged selected colour with the pointer on the slot. It should also cover a fade with the time scale at zero, a zero duration switching on the next Update, and a slot disabled while tinted coming back passive. I would also check deselecting under the pointer, since that is the only place where the result of an existing call differs.

@@ -1,16 +1,23 @@
 /*
  * Displays one weapon slot in a weapon list. SetContent fills it from the weapon prefab named in a
  * WeaponInfo, Select toggles its highlight colour and tick, and Clear empties it. A click on an
- * unselected slot is passed to UIWeaponInfo.
+ * unselected slot is passed to UIWeaponInfo. While the pointer is over an unselected slot, its
+ * background is tinted towards the selected colour to show that it can be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using UnityEngine.EventSystems;
 
-public class UIWeapon : MonoBehaviour, IPointerClickHandler
+public class UIWeapon : MonoBehaviour, IPointerClickHandler,
+	IPointerEnterHandler, IPointerExitHandler
 {
 	bool isSelected;
+
+	// True while the pointer is over the slot, selected or not.
+	bool isHovered;
+	// How far the hover tint has faded in, from 0 (none) to 1 (full).
+	float hoverAmount;
 
 	public Image background;
 	public Image weapon;
@@ -29,16 +36,17 @@
 	public Color colBackgroundSelected;
 	public Color colBackgroundPassive;
 
+	// How far the passive colour moves towards the selected one under the pointer.
+	[Range (0f, 1f)]
+	public float hoverBlend = 0.4f;
+	// Seconds the hover tint takes to fade in or out. 0 switches it at once.
+	public float hoverFadeTime = 0.1f;
+
 	public void Select(bool selected)
 	{
 		isSelected = selected;
-		if (selected) {
-			background.color = colBackgroundSelected;
-			selectedWeaponTick.SetActive (true);
-		} else {
-			background.color = colBackgroundPassive;
-			selectedWeaponTick.SetActive (false);
-		}
+		PaintBackground ();
+		selectedWeaponTick.SetActive (selected);
     }
 
 	void IPointerClickHandler.OnPointerClick (PointerEventData eventData)
@@ -46,6 +54,42 @@
 		// Clicks on the slot that is already selected are ignored.
 		if (!isSelected) {
 			UIWeaponInfo.instance.UIWeaponClicked (this);
+		}
+	}
+
+	void IPointerEnterHandler.OnPointerEnter (PointerEventData eventData)
+	{
+		isHovered = true;
+	}
+
+	void IPointerExitHandler.OnPointerExit (PointerEventData eventData)
+	{
+		isHovered = false;
+	}
+
+	void Update ()
+	{
+		float goal = isHovered ? 1f : 0f;
+		if (hoverAmount == goal) {
+			return;
+		}
+
+		if (hoverFadeTime > 0f) {
+			// Unscaled time, so that the tint also fades while the game is paused.
+			hoverAmount = Mathf.MoveTowards (hoverAmount, goal, Time.unscaledDeltaTime / hoverFadeTime);
+		} else {
+			hoverAmount = goal;
+		}
+		PaintBackground ();
+	}
+
+	void PaintBackground ()
+	{
+		// A selected slot ignores clicks, so it shows no hover tint either.
+		if (isSelected) {
+			background.color = colBackgroundSelected;
+		} else {
+			background.color = Color.Lerp (colBackgroundPassive, colBackgroundSelected, hoverBlend * hoverAmount);
 		}
 	}
 
@@ -101,4 +145,15 @@
 		this.Select (false);
 		background.gameObject.SetActive (false);
 	}
+
+	void OnDisable ()
+	{
+		// A disabled slot gets no exit event, so the tint would still be there when it is shown
+		// again.
+		isHovered = false;
+		if (hoverAmount > 0f) {
+			hoverAmount = 0f;
+			PaintBackground ();
+		}
+	}
 }
